Focus handling in the two-field input dialog is spread over several places and drifts out of step. Tapping a field moves focus, but the focus highlight and the clear soft key keep pointing at the old field until the next frame. Reopening the dialog after the second field was last focused can briefly draw both fields as focused. Tapping a field's label does nothing, which is awkward on touch screens with narrow fields. Focus, highlight and clear key should always change together. A tap on a field or its label should focus it at once. Every fresh setup should start on the first field.

The dialog tracks which of its two fields has focus in an integer, FocusIndex. Three other pieces of state depend on it: the isFocus flag on FirstField, the isFocus flag on SecondField, and which field's cmdClear sits in RightCommand. Nothing ties these four together. Each place that touches focus sets some of them by hand and trusts that the next Update will fix the rest.

SetTitles shows the first gap. It sets FocusIndex to 0, sets FirstField.isFocus to true and points RightCommand at FirstField.cmdClear. It never clears SecondField.isFocus. Say the dialog was last closed with the second field focused, so the last Update left SecondField.isFocus true. On reuse, SetTitles leaves both flags true. If a paint happens before the dialog's first Update, both fields draw as focused. The Update branch only mends this later. Setup, which callers run after SetTitles, does not touch focus at all.

The second gap is in Update, and the comment there admits it. Keyboard focus is read first: keyHold slot 2 selects the first field and slot 8 the second. Then the focused field's flags, RightCommand and update() are applied. Only after that does the pointer check run, and it overwrites FocusIndex. Take the first field focused and a tap released inside the second field. In that frame FirstField still gets update(), RightCommand stays on FirstField.cmdClear, and only FocusIndex becomes 1. Until the next Update, keys through HandleKey already reach the second field, while the highlight and the right soft key still belong to the first. Pressing clear in that gap empties the field the user just left.

The third point is the tap target. The hit test uses each field's own rectangle, but the label sits left of it. Paint draws the label at field.x minus LabelWidth minus 5. SetTitles puts field.x at Margin plus LabelWidth plus 10, so the label starts 5 pixels right of Margin. On a screen of 176 pixels or less, Margin is 10 and the field width is the screen width minus 20, minus LabelWidth, minus 20. With a long title the field gets narrow, and the label is the larger, more obvious thing to tap. Tapping it does nothing today.

I want one place that owns focus: a method that takes the index, sets FocusIndex, sets both isFocus flags from it and points RightCommand at the matching field's cmdClear. Every other focus change goes through it. SetTitles calls it with 0 instead of its hand-written subset, which also clears SecondField.isFocus. Setup calls it with 0 too. Setup already empties both fields, and a dialog that opens with cleared fields should start typing into the first one, whatever the previous use left behind. The method ignores any index other than 0 or 1, so a stray value cannot leave the dialog with no field focused.

Next to it I add a read-only accessor for the focused field, built from FocusIndex. HandleKey and Update then stop repeating the same if/else over FocusIndex and act on one field. Callers can also ask which field is active without knowing the index convention. I make both public because the dialog is a shared static on CCanvas, and callers that trim and send FirstField.Text and SecondField.Text may sensibly want to put focus back on a field, for example after rejecting its value. The existing public fields FirstField and SecondField stay as they are, so those callers keep compiling and reading the same text.

Update is reordered so that all focus inputs are gathered before anything is applied. It starts from the current FocusIndex. Slot 2 requests 0 and slot 8 requests 1, as now. The pointer check comes after the keys, so a tap still wins over a held key in the same frame, as it does today. Then focus is applied once and the focused field gets update(). This removes the one-frame lag. The frame that sees the tap already updates the tapped field, shows its highlight and moves RightCommand to its clear command. The block below that positions LeftCommand, CenterCommand and RightCommand is unchanged and now places the correct clear command in that same frame.

I also considered keeping the old order and calling the focus method a second time after the pointer check. That fixes the flags and RightCommand but still runs update() on the field being left, and it keeps two focus applications per frame that could drift apart again. Gathering first and applying once is simpler.

For the hit area I use a small private helper that tests a row, not just a field. The row starts at Margin and runs to the field's right edge, at the field's y and height, so it covers the label and the field. The labels are drawn at field.y plus 5, inside the field's height band, so the row catches them. The two rows do not overlap. SecondField.y is ScreenHeight minus LineHeight minus 43, and FirstField.y is ScreenHeight minus twice LineHeight minus 50. The gap between the tops is LineHeight plus 7, more than the field height of LineHeight plus 2. If IsPointerInRectStrict is strict at the edges, as its name suggests, the row edges behave the same way as the field edges did.

Here is an example with a 320-pixel-wide screen, Margin 40 and a 50-pixel title. The field starts at x 100 with width 320 minus 80, minus 50, minus 20, which is 170. It spans 100 to 270. A tap at x 60 on the first label focuses nothing now. With the row test, the rectangle starts at 40 with width 230, so the same tap focuses the first field in that frame. A tap at x 150 inside the second field, with the first focused, now sets SecondField.isFocus, clears FirstField.isFocus, moves RightCommand to SecondField.cmdClear and runs SecondField.update() in one Update. Before, it only changed FocusIndex.

One behavioural difference still needs checking. Before, the tapped field never got update() in the frame of the tap, because the pointer check came after the update call, and base.Update probably clears the pointer state at the end of the frame. Now the newly focused field is updated while the release is still pending. If TField.update() reacts to a release inside its own rectangle, for example by opening an input box, the first tap on an unfocused field now triggers that at once instead of needing a second tap. I consider that the intended touch behaviour, but it should be confirmed against how TField handles the pointer.

The constructor, Paint, the layout arithmetic in SetTitles and the command positions stay as they are. HandleKey keeps its contract: keys go to the focused field first and then to base.HandleKey. It now reaches that field through the accessor. The FocusIndex field stays private and gets a comment saying it must only change through the focus method. The file header and the Update comments that describe the lag are rewritten, since they would otherwise be false.

A test should pin down several things. After SetTitles on a dialog whose second field was focused, only FirstField.isFocus is true and RightCommand is FirstField.cmdClear. After Setup, focus is on the first field even if it was moved earlier. A simulated click release inside the second field's rectangle, or on its label at x Margin plus 6, makes SecondField.isFocus true and RightCommand SecondField.cmdClear by the end of that same Update. A click in the gap between the two rows changes nothing. Holding slot 2 and tapping the second field in the same frame ends on the second field. An out-of-range index passed to the focus method leaves the current focus untouched.

@@ -1,8 +1,9 @@
 /*
  * A two-field input dialog. SetTitles sizes the label column and lays out both TFields, and Setup
- * clears them, wraps the prompt and makes this the active dialog. SetTitles has to run before
- * Setup and Paint, because it sets the Margin and field geometry they use. Each frame only the
- * focused field gets keys and updates, and the clear command follows focus.
+ * clears them, puts focus back on the first field, wraps the prompt and makes this the active
+ * dialog. SetTitles has to run before Setup and Paint, because it sets the Margin and field
+ * geometry they use. Each frame only the focused field gets keys and updates, and the clear
+ * command follows focus. A click or tap on a field or on its label focuses that field at once.
  */
 using model;
 using System;
@@ -23,7 +24,6 @@
 			// x 100.
 			this.LabelWidth = mFont.Tahoma8BBold.getWidth(firstTitle) > mFont.Tahoma8BBold.getWidth(secondTitle)?mFont.Tahoma8BBold.getWidth(firstTitle):mFont.Tahoma8BBold.getWidth(secondTitle);
 			this.Margin = 40;
-			this.FocusIndex = 0;
 			if (CCanvas.ScreenWidth <= 176)
 			{
 				this.Margin = 10;
@@ -32,14 +32,14 @@
 			this.FirstField.y = CCanvas.ScreenHeight - 2 * CScreen.LineHeight - 50;
 			this.FirstField.width = CCanvas.ScreenWidth - 2 * this.Margin - this.LabelWidth - 20;
 			this.FirstField.height = CScreen.LineHeight + 2;
-			this.FirstField.isFocus = true;
 			this.FirstField.title = firstTitle;
 			this.SecondField.x = this.Margin + this.LabelWidth + 10;
 			this.SecondField.y = CCanvas.ScreenHeight - CScreen.LineHeight - 43;
 			this.SecondField.width = CCanvas.ScreenWidth - 2 * this.Margin - this.LabelWidth - 20;
 			this.SecondField.height = CScreen.LineHeight + 2;
 			this.SecondField.title = secondTitle;
-			this.RightCommand = this.FirstField.cmdClear;
+			// Sets both focus flags, so a second field left focused by an earlier use is cleared.
+			this.SetFocus(0);
 		}
 		
 		public void  Setup(string text, Command leftCommand, Command centerCommand, int firstInputType, int secondInputType)
@@ -55,6 +55,8 @@
 			SupportClass.WriteLine("line value:" + this.LineCount);
 			this.LeftCommand = leftCommand;
 			this.CenterCommand = centerCommand;
+			// Both fields were just cleared, so typing starts in the first one again.
+			this.SetFocus(0);
 			CCanvas.ActiveDialog = this;
 		}
 		
@@ -82,56 +84,40 @@
 		/// </summary>
 		public override void  HandleKey(int keyCode)
 		{
-			if (this.FocusIndex == 0)
-			{
-				this.FirstField.keyPressed(keyCode);
-			}
-			else
-			{
-				this.SecondField.keyPressed(keyCode);
-			}
+			this.FocusedField.keyPressed(keyCode);
 			base.HandleKey(keyCode);
 		}
 		
 		public override void  Update()
 		{
+			// Every focus request of this frame is gathered first and applied once, so the
+			// focused field's flags, clear command and update all agree in the same frame.
+			int requestedFocus = this.FocusIndex;
 			// Up (slot 2) focuses the first field and down (slot 8) the second; these are read
 			// here because base.Update clears all key state at its end.
 			if (CCanvas.keyHold[2])
 			{
-				this.FocusIndex = 0;
+				requestedFocus = 0;
 			}
 			if (CCanvas.keyHold[8])
 			{
-				this.FocusIndex = 1;
+				requestedFocus = 1;
 			}
-			if (this.FocusIndex == 0)
-			{
-				this.FirstField.isFocus = true;
-				this.SecondField.isFocus = false;
-				this.RightCommand = this.FirstField.cmdClear;
-				this.FirstField.update();
-			}
-			else
-			{
-				this.FirstField.isFocus = false;
-				this.SecondField.isFocus = true;
-				this.RightCommand = this.SecondField.cmdClear;
-				this.SecondField.update();
-			}
-			// A click released inside a field moves focus there, but the field flags and clear
-			// command only follow on the next Update, since they were set above.
+			// A click released on a field or on its label focuses that field; it is read after
+			// the keys, so a click wins over a held key in the same frame.
 			if (CCanvas.HasPointerEvents && CCanvas.isPointerJustRelease && CCanvas.IsPointerClick)
 			{
-				if (CCanvas.IsPointerInRectStrict(this.FirstField.x, this.FirstField.y, this.FirstField.width, this.FirstField.height))
+				if (this.IsPointerOnRow(this.FirstField))
 				{
-					this.FocusIndex = 0;
+					requestedFocus = 0;
 				}
-				if (CCanvas.IsPointerInRectStrict(this.SecondField.x, this.SecondField.y, this.SecondField.width, this.SecondField.height))
+				if (this.IsPointerOnRow(this.SecondField))
 				{
-					this.FocusIndex = 1;
+					requestedFocus = 1;
 				}
 			}
+			this.SetFocus(requestedFocus);
+			this.FocusedField.update();
 			// Positions are recomputed every frame because RightCommand switches between the two
 			// fields' clear commands.
 			if (this.LeftCommand != null)
@@ -155,10 +141,47 @@
 		public void  perform(int actionId, System.Object data)
 		{
 		}
+		
+		/// <summary>
+		/// Moves focus to the field at the given index (0 for the first, 1 for the second), sets
+		/// both fields' focus flags to match and makes the right soft key clear that field. Any
+		/// other index is ignored and the current focus stays.
+		/// </summary>
+		public void  SetFocus(int index)
+		{
+			if (index != 0 && index != 1)
+			{
+				return;
+			}
+			this.FocusIndex = index;
+			this.FirstField.isFocus = index == 0;
+			this.SecondField.isFocus = index == 1;
+			this.RightCommand = this.FocusedField.cmdClear;
+		}
+		
+		/// <summary>
+		/// The field that currently receives keys and updates.
+		/// </summary>
+		public TField FocusedField
+		{
+			get
+			{
+				return this.FocusIndex == 0 ? this.FirstField : this.SecondField;
+			}
+		}
+		
+		// The clickable row of a field runs from the dialog margin, where its label starts, to
+		// the field's right edge, at the field's own height.
+		private bool IsPointerOnRow(TField field)
+		{
+			return CCanvas.IsPointerInRectStrict(this.Margin, field.y, field.x + field.width - this.Margin, field.height);
+		}
 		private string[] Lines;
 		public TField FirstField;
 		public TField SecondField;
 		private int Margin;
+		// Index of the focused field; change it only through SetFocus so the flags and the clear
+		// command follow.
 		private int FocusIndex;
 		private int LineCount;
 		private int LabelWidth;
